Each screen's fade is driven by three separate calls that each have to pass a matching pair: the off time with a move toward 1, or the on time with a move toward 0. Nothing enforces that pairing, so one slip would give a screen the wrong speed or direction. I want the fade worked out in one place, with the pairing fixed. Visible behaviour must stay exactly as it is.

Today `Update` picks one of three branches: exiting, covered by another screen, or uncovered. Each branch calls `UpdateTransition` with its own arguments. The exiting and covered branches both pass `TransitionOffTime, 1`. The uncovered branch passes `TransitionOnTime, -1`. `UpdateTransition` takes the time and the direction as separate parameters, so it cannot know that they belong together. The pairing is simply retyped at each call. A screen with a short off time and a long on time would fade at the wrong rate if one call site used the wrong property, and the compiler would not catch it.

The only real choice at each call site is whether the screen is fading out or fading in. I will change `UpdateTransition` to take that single flag and derive both values from it: the off time with direction 1, or the on time with direction -1. The rest of its body stays as it is, including the zero-time case that moves by 1 and the clamp to 0..1. `Update` then calls it once, before the branches, with `IsExiting || coveredByOtherScreen`. It keeps the result as an "in progress" flag, and each branch only decides what that flag means for `ScreenState` or for removal.

I considered the smaller step of keeping the signature and just hoisting the call. That still leaves the time/direction pair written out twice inside a conditional, which is the part that can go wrong. Folding the choice into `UpdateTransition` removes the pairing from callers entirely. The method is private, so no other class depends on its shape. `ExitScreen` keeps its own immediate `Mgr.RemoveScreen` for a zero off time; that path never reaches the fade logic.

One ordering detail needs checking. In the exiting branch, `ScreenState` is currently set to `TransitionOff` before the transition moves. With the call hoisted, the state is set after it. `UpdateTransition` reads only the times and `TransitionPosition`, not `ScreenState`, so the result is the same. `Mgr.RemoveScreen` is still called after the state is set, and only once the position reaches 1. The summary comment of `UpdateTransition` talks about moving "toward direction", so I will rewrite it to describe the flag.

Take a screen with `TransitionOnTime` of 0.5 s, starting at position 1, uncovered, with 0.15 s frames. Today that gives 0.7, 0.4, 0.1, then 0 and Active. The new code computes the same delta of 0.3 times -1 and returns the same results, so a test expecting 0.7 after one frame still passes. Now take an exiting screen with a 0.5 s off time at position 0.4. One 0.15 s frame moves it to 0.7, still in progress, so it stays `TransitionOff`. One more frame reaches 1, the flag turns false, and the screen is removed, just as before. Tests should check that a covered screen ends Hidden, that an exiting screen is removed exactly when the position hits 1, and that fade-in still stops at Active.

@@ -95,11 +95,14 @@
             this.otherScreenHasFocus = otherScreenHasFocus;
             blinkSeconds += gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Exiting and covered screens both fade toward 1; only an uncovered screen fades in.
+            bool inProgress = UpdateTransition(gameTime, IsExiting || coveredByOtherScreen);
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 // Removal waits until TransitionPosition reaches 1.
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!inProgress)
                 {
                     Mgr.RemoveScreen(this);
                 }
@@ -108,19 +111,23 @@
             {
                 // A covered screen fades out and then stays Hidden; it fades back in once it is
                 // uncovered.
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = inProgress ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = inProgress ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// TransitionPosition を direction 側へ進める。まだ途中なら true。
+        /// TransitionPosition を進める。fadeOut なら TransitionOffTime で 1 側へ、
+        /// そうでなければ TransitionOnTime で 0 側へ。まだ途中なら true。
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(GameTime gameTime, bool fadeOut)
         {
+            TimeSpan time = fadeOut ? TransitionOffTime : TransitionOnTime;
+            int direction = fadeOut ? 1 : -1;
+
             float delta = 1;
             if (time > TimeSpan.Zero)
             {
